Adding an option to a statistic's option data never checks whether that option is already there. Setting the same toggle or dropdown twice leaves two entries with one id, possibly with contradicting values, and whoever reads the data must guess which one holds. We want each id to be held once after it is added: a later value takes over from the earlier one and keeps its position among the options. This should hold for toggles and dropdowns, whether added singly or in bulk. Options with new ids, and entries without an id, should still go to the end.

All four add methods only append. The two bulk methods pass their argument straight to AddRange, and the two single methods build a new ToggleData or DropdownData from the id and value and call Add on the list. None of them looks at the ids already in the list, so the collection records every call ever made instead of the current state of the options. For something that pairs an id with a value, that is the wrong behaviour.

Take a toggle with id "a". Calling AddToggleData("a", true) and then AddToggleData("a", false) currently leaves two entries, the first true and the second false. A reader that stops at the first match sees true, while one that lets later entries win sees false. With the new behaviour the second call finds the entry at index 0, takes it out and puts the new one there, so exactly one entry remains and its value is false.

The position matters as well as the value. Suppose the dropdowns hold "x", "y" and "z" in that order and AddDropdownData("y", "2") is called. Today the result is four entries, with the new "y" at the end. Removing the old entry and appending the new one would give "x", "z", "y", which reorders options merely because one value changed. I prefer to insert at the index of the first match, so the order stays "x", "y", "z" and only the value of "y" differs. An id that has no match is appended, exactly as now.

Replacing the lists with dictionaries keyed by id would be the obvious alternative. I decide against it because a dictionary gives no promise about order after removals, has no room for an entry with a null id, and would force the rest of the class to convert back and forth. Lists of options are probably short, so a linear search per added entry costs little. Keeping the lists leaves the change inside the add methods.

Toggles and dropdowns need identical rules, and so do the single and bulk variants, so one private generic helper serves all four. It takes the list, the entry and a small function that reads the id, since I have no common base type to rely on for the two data classes. That function and the predicate built from it need the System namespace, which has to be imported. The public signatures stay as they are, so StatisticSettings, which exposes this collection through its Options property, needs no adjustment.

The lists may also be filled by a route other than these methods, probably by Newtonsoft.Json when saved settings are read. Such data could already hold an id several times. I do not want to rewrite what is loaded, but once a caller sets that id again, leaving a stale second copy behind would defeat the purpose. The helper therefore removes every match before inserting the new entry at the first match's index. Nothing ahead of that index is removed, so the index is still valid for the insertion.

Entries without an id need a decision. A null id identifies nothing, so two such entries are not the same option, and the helper simply appends them. A null entry inside a bulk sequence is treated the same way, since AddRange accepts one today. Null elements already in a list are skipped during the comparison, so they cannot make a later add fail. Ids are compared exactly, which means "a" and "A" remain two different options.

The bulk methods first copy their argument into a new list and then store the entries one by one. The copy keeps the ArgumentNullException for a null argument, where a bare foreach would raise a NullReferenceException instead. It also means the sequence is read completely before anything is stored, so a sequence that fails halfway adds nothing. Within a single batch the same rule applies: if "a" appears twice, the later entry takes the position of the earlier one. The summaries of all four methods have to state the replacement, because a plain "adds" would no longer tell the whole story.

Tests should pin down that a repeated id yields one entry with the last value, through the single method, the bulk method and a mix of the two, for both kinds of option. They should also check that a replaced entry in the middle keeps its index, that new ids arrive in call order, and that entries with a null id are all kept. One further case deserves its own test: a collection deserialised with a duplicate id should be down to one entry for that id after it is set again, with its neighbours untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALVIVEX.Norroza.M1.Mobile.ClientModel.Annotations;
 using Newtonsoft.Json;
@@ -39,16 +40,19 @@
         }
 
         /// <summary>
-        /// Adds toggle options data
+        /// Adds toggle options data. Data with an id that is already present replaces
+        /// the present data and keeps its position
         /// </summary>
         /// <param name="data">Data to add</param>
         public void AddToggleData(IEnumerable<ToggleData> data)
         {
-            _toggles.AddRange(data);
+            foreach (ToggleData toggle in new List<ToggleData>(data))
+                Store(_toggles, toggle, t => t.Id);
         }
 
         /// <summary>
-        /// Adds toggle option data
+        /// Adds toggle option data. If the id is already present, its data is replaced
+        /// and keeps its position
         /// </summary>
         /// <param name="id">Id if the filter to add the data for</param>
         /// <param name="value">The value to add</param>
@@ -56,11 +60,12 @@
         {
             if (_toggles == null)
                 _toggles = new List<ToggleData>();
-            _toggles.Add(new ToggleData() { Id = id, Value = value });
+            Store(_toggles, new ToggleData() { Id = id, Value = value }, t => t.Id);
         }
 
         /// <summary>
-        /// Adds dropdown option data
+        /// Adds dropdown option data. If the id is already present, its data is replaced
+        /// and keeps its position
         /// </summary>
         /// <param name="id">Id if the filter to add the data for</param>
         /// <param name="value">The value to add</param>
@@ -68,16 +73,48 @@
         {
             if (_dropdowns == null)
                 _dropdowns = new List<DropdownData>();
-            _dropdowns.Add(new DropdownData() { Id = id, Value = value });
+            Store(_dropdowns, new DropdownData() { Id = id, Value = value }, d => d.Id);
         }
 
         /// <summary>
-        /// Adds dropdown options data
+        /// Adds dropdown options data. Data with an id that is already present replaces
+        /// the present data and keeps its position
         /// </summary>
         /// <param name="data">Data to add</param>
         public void AddDropdownData(IEnumerable<DropdownData> data)
         {
-            _dropdowns.AddRange(data);
+            foreach (DropdownData dropdown in new List<DropdownData>(data))
+                Store(_dropdowns, dropdown, d => d.Id);
+        }
+
+        /// <summary>
+        /// Puts an entry into a list so that its id occurs only once
+        /// </summary>
+        /// <typeparam name="T">Type of the option data</typeparam>
+        /// <param name="entries">List to put the entry into</param>
+        /// <param name="entry">Entry to put into the list</param>
+        /// <param name="getId">Reads the id of an entry</param>
+        private static void Store<T>(List<T> entries, T entry, Func<T, string> getId)
+        {
+            string id = entry == null ? null : getId(entry);
+            if (id == null)
+            {
+                // Without an id there is nothing to match, so the entry is only appended
+                entries.Add(entry);
+                return;
+            }
+
+            Predicate<T> sameId = e => e != null && getId(e) == id;
+            int index = entries.FindIndex(sameId);
+            if (index < 0)
+            {
+                entries.Add(entry);
+                return;
+            }
+
+            // Loaded data can hold an id more than once, so every match is removed
+            entries.RemoveAll(sameId);
+            entries.Insert(index, entry);
         }
     }
 }
